A section keeps its totals separately per material, but it cannot be read that way. Asking for a name alone gives only the first matching entry, so a name booked for several materials comes out too low, and nothing tells a caller which materials a name has or which names a material has.

Let callers get the full sum of a name over all its materials, each material's fraction of that sum, the materials stored for a name, and the names stored for a material. Existing lookups must keep their current results, because lists already depend on them.

The section stores entries that carry a name, a running value and an optional material, and the header comment says that adding either raises a matching entry or appends a new one. Storage is therefore already split by material. What is missing is on the reading side, where the questions a caller can ask do not fit the way the figures are kept.

The clearest gap is in the comment on getValue(string name). It matches the first entry with the name whatever its material, and for several materials returns only that first value, not their sum. That is documented behaviour, but it leaves no single call that answers the obvious question of how much of something the section holds in all.

Take Volume booked as 0.3 for material A and then 0.2 for material B. Today getValue("Volume") gives 0.3, and getValue("Volume", "B") gives 0.2. Nothing returns 0.5. With getTotalValue("Volume") the caller gets 0.5, while both existing calls go on giving 0.3 and 0.2.

A caller could try to add the figures up, but would have to know the materials first. The present getMaterials takes no name and lists the distinct materials of the whole section, so some of them may have nothing to do with the name in question. Looping over that list works only because unknown pairs return 0, and it cannot tell a material stored with value 0 from one never booked for that name.

The tempting short route is to make getValue(string name) return the sum. I decide against it. Anyone reading by name alone today gets the first entry, and changing that silently would alter printed figures. It would also put the method at odds with the name-only addValue, which puts its amount on that same first entry. A separate method leaves the old meaning intact, and the getValue comment can point to it.

For the sum I want one private helper, getSummarizeValues, that collects every entry with a given name. It sits beside the existing single-entry lookups and differs from the name-only one simply in not stopping at the first hit. Both getTotalValue and the new getMaterials(string name) build on it, so the total and the list of materials always speak about the same set of entries.

With that, getMaterials("Volume") in the example gives A and B in that order, even if the section also holds, say, a Length for material C. The parameterless call would list C as well. I choose an overload rather than a fresh name because it is the same question narrowed to one name, and a call without arguments still binds to the existing method.

The opposite direction is getNames(string mat). The existing getNames returns one item per entry, so Volume appears twice in the example. Restricted to one material that cannot happen, because adding to an existing pair of name and material raises the entry instead of appending another. No duplicate check is needed there, nor in getMaterials(string name), and I say so in the comments so that nobody adds one later by reflex.

The fraction follows from two values the section already knows. getMaterialShare divides getValue(name, mat) by getTotalValue(name), which gives 0.6 for A and 0.4 for B in the example. It belongs here rather than with each caller because the divisor is exactly where a mistake creeps in: dividing by the name-only getValue would give 1 for A and about 0.67 for B, which no longer add up to a whole.

Division needs one guard. For an unknown name the total is 0, and in floating point 0 divided by 0 is NaN, which would then leak into a list. Returning 0 in that case matches how getValue treats unknown names. The same guard covers a name whose booked amounts cancel to exactly 0, where a fraction has no useful meaning anyway.

Entries without a material hold null, and I keep that visible. getTotalValue includes them, since they are part of what the section holds. getMaterials(string name) returns a null item for such an entry, as the parameterless version does, and getNames(null) asks for the names stored without a material. The comparison is plain string equality, so null needs no special branch, and each item from the list can go straight back into getValue(name, mat).

One quirk affects the breakdown without affecting the sum. An amount added without a material lands on the first entry with that name, even one created for a material. After 0.3 for A, adding 0.5 without a material gives A 0.8 and no null entry. In the reverse order there are two entries, null with 0.5 and A with 0.3. The total is 0.8 either way. I leave that rule alone, because changing it would shift stored figures, but its comment should state the consequence.

For callers nothing existing changes. BaseSummarizer creates a section by setting ParentID and ID in an initializer, and that goes on working as it is. If sections are handed around behind an interface, the new queries are probably reachable only through the concrete type until that interface offers them too, which still has to be checked when a list starts using them. The additions themselves do not depend on it, and both returned lists are new ones, so a caller may sort them freely.

Tests should pin the A and B example for the total, the two shares and both filtered lists, with a small tolerance on the doubles, and assert alongside that getValue("Volume") still gives 0.3. I would add a name unknown to the section, expecting 0, 0 and empty lists, an entry without a material, and both orders of the quirk above. A further name stored for another material is worth including, so that a filter accidentally left out would show up.

@@ -3,6 +3,9 @@
  * running value and an optional material. addValue adds onto a matching entry or appends a new
  * one, and getValue returns 0 for unknown names, so callers never create entries first. Entries
  * added without a material keep Material as null, and the name-only lookups match by name alone.
+ * For a breakdown by material, getTotalValue sums a name over all of its materials,
+ * getMaterialShare gives the fraction of one material, and getMaterials(name) and getNames(mat)
+ * list the entries of one name or of one material.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 	    
 	    /// <summary>
 	    /// Matches the first entry with this name whatever its material, so when a name was added
-	    /// for several materials only that first entry's value is returned, not their sum.
+	    /// for several materials only that first entry's value is returned, not their sum. Use
+	    /// getTotalValue for the sum.
 	    /// </summary>
 	    public double getValue(string name)
         {
@@ -52,8 +56,38 @@
         }
 	    
 	    /// <summary>
+	    /// Sum over every entry with this name, including one without a material: Volume 0.3 for
+	    /// material A and 0.2 for B give 0.5, where getValue(name) gives 0.3. Unknown names give
+	    /// 0, as in getValue.
+	    /// </summary>
+	    public double getTotalValue(string name)
+        {
+            double total = 0;
+            foreach (SummarizeValue s in this.getSummarizeValues(name))
+            {
+                total += s.Value;
+            }
+            return total;
+        }
+	    
+	    /// <summary>
+	    /// Fraction of getTotalValue(name) that belongs to this material, e.g. 0.6 for 0.3 out of
+	    /// 0.5. A total of 0, as for unknown names, gives 0 instead of NaN.
+	    /// </summary>
+	    public double getMaterialShare(string name, string mat)
+        {
+            double total = this.getTotalValue(name);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return this.getValue(name, mat) / total;
+        }
+	    
+	    /// <summary>
 	    /// The name-only lookup means a value added without a material lands on the first entry
-	    /// with that name, even one created by the material overload.
+	    /// with that name, even one created by the material overload. getTotalValue includes it
+	    /// either way, but a breakdown by material then shows it under that entry's material.
 	    /// </summary>
 	    public void addValue(string name, double val)
         {
@@ -96,6 +130,23 @@
         }
 	    
 	    /// <summary>
+	    /// Names stored for this material in insertion order; null asks for the entries without a
+	    /// material. Each (name, material) pair has one entry only, so no name appears twice.
+	    /// </summary>
+	    public List<string> getNames(string mat)
+        {
+            List<string> names = new List<string>();
+            foreach (SummarizeValue s in this.summarizedValues)
+            {
+                if (s.Material == mat)
+                {
+                    names.Add(s.Name);
+                }
+            }
+            return names;
+        }
+	    
+	    /// <summary>
 	    /// Distinct materials in insertion order; entries added without a material contribute a
 	    /// null item.
 	    /// </summary>
@@ -112,6 +163,21 @@
             return materials;
         }
 	    
+	    /// <summary>
+	    /// Materials stored for this name in insertion order, with a null item for an entry
+	    /// without a material. Each (name, material) pair has one entry only, so no material
+	    /// appears twice. Unknown names give an empty list.
+	    /// </summary>
+	    public List<string> getMaterials(string name)
+        {
+            List<string> materials = new List<string>();
+            foreach (SummarizeValue s in this.getSummarizeValues(name))
+            {
+                materials.Add(s.Material);
+            }
+            return materials;
+        }
+	    
 	    private SummarizeValue getSummarizeValue(string name)
         {
             SummarizeValue summarizeValue = null;
@@ -124,6 +190,23 @@
                 }
             }
             return summarizeValue;
+        }
+	    
+	    /// <summary>
+	    /// All entries with this name, one per material, where getSummarizeValue(name) stops at
+	    /// the first.
+	    /// </summary>
+	    private List<SummarizeValue> getSummarizeValues(string name)
+        {
+            List<SummarizeValue> values = new List<SummarizeValue>();
+            foreach (SummarizeValue s in this.summarizedValues)
+            {
+                if (s.Name == name)
+                {
+                    values.Add(s);
+                }
+            }
+            return values;
         }
 	    
 	    private SummarizeValue getSummarizeValue(string name, string mat)
